With two or more opponents on the track, the AI car re-picks the nearest one on every control call. When two are about equally far away on opposite sides, a tiny position change swaps its target, so it dithers instead of attacking. It should commit to one opponent and change only when another has been clearly closer for a short while, is dramatically closer, or the current one leaves. Time spent close to an opponent should count for that opponent only and start afresh with the next. A car facing a single, unchanging opponent should drive as before.

GetControl starts by scanning opponentCarBehaviours and keeping the entry with the smallest squared helmet distance. The result lives in local variables: minSquareDistance starts at float.MaxValue, opponentBehaviour at null, and both are thrown away when the call returns. The controller therefore has no memory of whom it was chasing, and each call is a fresh election that the nearest helmet wins by any margin at all.

That is harmless with one opponent, because the election always has the same winner. With two it is fragile. Say my helmet is at x = 0, opponent A is at x = -30 and opponent B at x = 31, all at the same height. The squared distances are 900 and 961, so A is chosen. If B drifts to x = 29.5, its squared distance becomes 870.25 and B is chosen on that very call. The opponent location jumps from the left of the car to the right, and since the controller steers from helmet positions, the output can reverse with it. If B drifts back, it can reverse again.

The closeness timer suffers from the same lack of memory. _timer1 grows whenever minSquareDistance is under 1600, which is 40 units, no matter which opponent produced that number. The existing comment says this time builds up toward the 5-second mode. So three seconds near A and two seconds near B add up to the mode starting, although neither opponent has been close for five seconds.

What I want is commitment: remember the opponent being chased, and make a change of mind cost something. I keep the chosen car in a target field and let SelectTarget decide on each call whether to keep it. The scan itself moves into FindNearestOpponent with the same strict comparison and the same order, so whenever there is no target to hold on to, the choice is exactly the one made today.

The simplest alternative is to run the scan only every few calls. That would make the swapping rarer but not remove it, because two cars at nearly equal distance would still trade places on each scan, and it would also delay a reaction that is plainly right. Smoothing the returned value is no better: the outputs are -1, 0 and 1, and averaging left and right gives a car that does nothing. The decision is what wavers, so the decision is where I put the resistance.

A margin alone is not quite enough either. If a clear lead caused an instant switch, a car that darts past and away again would pull the AI off its target. So I combine a margin with a duration. Another opponent counts as clearly closer at 80% of the target's distance or less, which is .64 on squared values, and it has to keep that up for .75 seconds, measured by leadTimer with Time.deltaTime in the same way as the existing timers.

Pure patience would look silly in one case, when an opponent turns up right beside the car while the target is far off. For that I add an instant threshold at a quarter of the target's distance, .0625 squared. Both thresholds are ratios rather than fixed distances, so they mean the same thing in a tight scuffle and in a long chase.

Running the example through the new rules, with A held at 900, the clear-lead limit is 576 and the instant limit is 56.25. B at 29.5 gives 870.25, which is above 576, so A stays the target. B at 20 gives 400, which starts the lead timer, and B takes over once .75 seconds have accumulated. B at 7 gives 49, which is under 56.25, so B takes over on that call. After a switch the same margins protect B, so A cannot win the target straight back by a hair.

With three opponents there is a trap. Suppose A is the target while B and C are both much closer and alternate as the nearest. If I timed each rival separately, every swap between them would restart the clock and the car could chase the distant A indefinitely. So leadTimer measures how long somebody has been clearly closer than the target, without caring who, and when it runs out the switch goes to whoever is nearest at that moment. A call in which nobody has a clear lead sets it back to zero.

The distance handed back to GetControl has to belong to the same car as the location. If SelectTarget kept A but reported B's distance, the code that compares minSquareDistance with 1600 would be talking about a different opponent from the one being chased. It therefore overwrites the scan's distance with the target's own whenever the target is held. The local keeps its name, since later conditions probably read it too, and a comment says what it now measures.

SetTarget is the single place where the target changes, and it clears leadTimer, _timer1 and _timer2 together. That makes the close time belong to one opponent. It also means that a switch during the 5-second mode ends that mode, which I think is right, because the mode is a reaction to a stalemate with a particular car. takeDownTimer stays out of it: its own comment ties it to this car's tilt, not to any opponent.

CarRemoved has to let go of the target as well, otherwise the controller would go on measuring its distance to a car that has left. When the removed car is the target, it is dropped there and the next call picks the nearest of those remaining. If nobody remains, the scan yields null and float.MaxValue and the location stays at zero, which are the values GetControl works with in that situation today. One visible consequence is that a lone opponent who is removed and later replaced no longer passes its accumulated close time on to the replacement.

From outside the change is contained. BaseScene constructs the controller with the car object, the opponents and the theme, and that signature stays as it is, as do the public members. With a single unchanging opponent, the nearest car is always the target, so the distance, the location and the timers take the same values as before. The class comment says the car steers toward the nearest opposing car, which stops being strictly true, so I correct it, along with the note about when _timer1 is cleared.

Tests should pin down the choice rather than the feel. The useful cases are: near-equal opponents on opposite sides that trade places without changing the target; a clear lead that lapses before .75 seconds and does not switch; one that lasts and does; a very close arrival that switches at once; two alternating rivals that still win the target; and removal of the target followed by a pick of the nearest remaining car. One more should check that close time gathered against one opponent does not carry over to the next. The numbers .64, .0625 and .75 are my starting judgement and should still be tried in play.

@@ -1,5 +1,6 @@
 /*
- * Steers an AI car toward the nearest opposing car: each GetControl call returns -1, 0 or 1 from
+ * Steers an AI car toward one opposing car, the nearest when it is picked and then held until
+ * another is clearly closer or it leaves: each GetControl call returns -1, 0 or 1 from
  * helmet positions, body rotation and ground contact. The constructor seeds the opponent list from
  * the given cars and subscribes to BaseScene.CarAdded and CarRemoved so the list follows cars
  * joining or leaving, and Destroy must be called to unsubscribe. Timers kept in fields across
@@ -16,6 +17,22 @@
     CarBehavior myCarBehaviour;
     Rigidbody2D myBody;
     List<CarBehavior> opponentCarBehaviours;
+    /// <summary>
+    /// The opponent being chased; null until one is picked and again once it is removed.
+    /// </summary>
+    CarBehavior target;
+    /// <summary>
+    /// Adds Time.deltaTime while some other opponent, no matter which, is clearly closer than the
+    /// target; at targetSwitchTime (0.75 s) the nearest one becomes the target.
+    /// </summary>
+    float leadTimer = 0;
+    float targetSwitchTime = .75f;
+    /// <summary>
+    /// Ratios of squared distances: .64 means at most 80% of the distance to the target, which
+    /// counts as clearly closer, and .0625 means at most a quarter of it, which switches at once.
+    /// </summary>
+    float clearLeadSq = .64f;
+    float instantLeadSq = .0625f;
     float startMovingDelay;
     Utils.LevelTheme levelType;
     /// <summary>
@@ -31,6 +48,10 @@
     /// never set back.
     /// </summary>
     float opponentCloseDistanceSq = 3600f;
+    /// <summary>
+    /// Seconds spent close to the current target; _timer2 runs inside the mode this one starts.
+    /// Both start over when the target changes.
+    /// </summary>
     float _timer1 = 0;
     float _timer2 = 0;
     float takeDownDirection;
@@ -70,25 +91,17 @@
 
     public float GetControl()
     {
-        // Get the closest opponent car position
+        // Get the opponent to chase. It is held while others are only slightly closer, so
+        // minSquareDistance is the distance to the target and not always the smallest one.
         Vector3 myHeadLocation = (Vector3)myHead.position;
+        float minSquareDistance;
+        CarBehavior opponentBehaviour = SelectTarget(myHeadLocation, out minSquareDistance);
+
+        // With no opponents minSquareDistance is float.MaxValue, opponentLocation stays at zero
+        // and opponentBehaviour is null.
         Vector3 opponentLocation = Vector3.zero;
-        float minSquareDistance = float.MaxValue;
-        CarBehavior opponentBehaviour = null;
-
-        // Linear scan by squared distance; with no opponents minSquareDistance stays
-        // float.MaxValue, opponentLocation stays at zero and opponentBehaviour stays null.
-        for (int i = 0; i < opponentCarBehaviours.Count; i++)
-        {
-            Vector3 cand = (Vector3)opponentCarBehaviours[i].Helmet.position;
-            float candSquareDistance = Vector3.SqrMagnitude(cand - myHeadLocation);
-            if (candSquareDistance < minSquareDistance)
-            {
-                minSquareDistance = candSquareDistance;
-                opponentLocation = cand;
-                opponentBehaviour = opponentCarBehaviours[i];
-            }
-        }
+        if (opponentBehaviour != null)
+            opponentLocation = (Vector3)opponentBehaviour.Helmet.position;
 
         if (levelType.Equals("Circuit"))
         {
@@ -99,7 +112,7 @@
         if (minSquareDistance < 1600f)
         {
             // 1600 is 40 units squared; time spent this close builds up toward the 5-second mode
-            // below and is cleared only inside that mode.
+            // below. It is cleared inside that mode and whenever the target changes.
             _timer1 += Time.deltaTime;
         }
 
@@ -217,6 +230,88 @@
     }
 
     /// <summary>
+    /// Returns the opponent to chase, or null when there is none, and its squared distance. The
+    /// current target is kept unless ShouldSwitch lets the nearest opponent take over.
+    /// </summary>
+    CarBehavior SelectTarget(Vector3 headLocation, out float squareDistance)
+    {
+        CarBehavior nearest = FindNearestOpponent(headLocation, out squareDistance);
+
+        // Nobody to hold on to, or nobody left to chase: take what the scan gave.
+        if (target == null || nearest == null)
+        {
+            SetTarget(nearest);
+            return target;
+        }
+
+        if (nearest == target)
+        {
+            leadTimer = 0;
+            return target;
+        }
+
+        float targetSquareDistance = SquareDistanceTo(target, headLocation);
+        if (ShouldSwitch(squareDistance, targetSquareDistance))
+            SetTarget(nearest);
+        else
+            squareDistance = targetSquareDistance;
+        return target;
+    }
+
+    /// <summary>
+    /// Linear scan by squared distance; with no opponents it returns null and float.MaxValue.
+    /// </summary>
+    CarBehavior FindNearestOpponent(Vector3 headLocation, out float squareDistance)
+    {
+        CarBehavior nearest = null;
+        squareDistance = float.MaxValue;
+        for (int i = 0; i < opponentCarBehaviours.Count; i++)
+        {
+            float candSquareDistance = SquareDistanceTo(opponentCarBehaviours[i], headLocation);
+            if (candSquareDistance < squareDistance)
+            {
+                squareDistance = candSquareDistance;
+                nearest = opponentCarBehaviours[i];
+            }
+        }
+        return nearest;
+    }
+
+    float SquareDistanceTo(CarBehavior car, Vector3 headLocation)
+    {
+        return Vector3.SqrMagnitude((Vector3)car.Helmet.position - headLocation);
+    }
+
+    /// <summary>
+    /// Advances or clears leadTimer, so it must run at most once per GetControl call.
+    /// </summary>
+    bool ShouldSwitch(float nearestSquareDistance, float targetSquareDistance)
+    {
+        if (nearestSquareDistance <= targetSquareDistance * instantLeadSq) return true;
+
+        if (nearestSquareDistance > targetSquareDistance * clearLeadSq)
+        {
+            leadTimer = 0;
+            return false;
+        }
+
+        leadTimer += Time.deltaTime;
+        return leadTimer >= targetSwitchTime;
+    }
+
+    /// <summary>
+    /// Time spent close to one opponent says nothing about the next, so the chase timers start
+    /// over. The take-down timer depends only on this car's tilt and is left alone.
+    /// </summary>
+    void SetTarget(CarBehavior newTarget)
+    {
+        target = newTarget;
+        leadTimer = 0;
+        _timer1 = 0;
+        _timer2 = 0;
+    }
+
+    /// <summary>
     /// Unsubscribes both handlers; without this the events keep calling this controller after its
     /// car is gone.
     /// </summary>
@@ -242,6 +337,8 @@
         if (carScript == myGameObject) return;
         if (carScript.GetPlayer() != myCarBehaviour.GetPlayer())
             opponentCarBehaviours.Remove(carScript);
+        // The next GetControl call picks the nearest of the remaining opponents.
+        if (carScript == target) SetTarget(null);
     }
 
 }
